SteuerBerechnung is a plain state holder for one tax return, yet it describes each of its six values twice: once as a private field and once as a public property that only reads or writes that field. None of the accessors does anything more, so anyone reading the class or extending it has to check a lot of text that carries no information. Each value should be declared in one place only. Mandant must stay fixed after construction, the other five must stay writable, and callers must see the same members and results as today.

The class keeps six private fields, mandant, jahr, status, steuerart, sbNummer and datum, and puts one public property in front of each. Every getter returns its field and every setter assigns value to it. There is no validation, no conversion and no change notification in any of them. The field and the property are therefore two declarations of the same thing, and the constructor fills the fields while everybody else goes through the properties.

The cost is in reading and in upkeep. To learn that Mandant is the only read-only value, I have to compare six property bodies, or trust the comment that sits above the fields. Adding a seventh value would mean a field, a five-line property and a constructor assignment. Three of the six values are plain int, namely mandant, jahr and sbNummer, so a getter that returns the wrong field would compile without complaint.

I want to turn all six into auto-properties and let the constructor assign the properties. The language level allows it: ISteuerEreignis.Beschreibung, right after the properties, is already an expression-bodied member, and that syntax arrived in C# 6 together with getter-only auto-properties. Nothing new has to be imported or configured for this.

Mandant needs the most care, because its field is readonly and its property has no setter. A getter-only auto-property, written with get alone, preserves both facts: only the constructor or an initializer can assign it. I decide against a private setter, because that would let any other method of the class change Mandant later, which the readonly field forbids today. The other five get an ordinary public getter and setter, as they have now.

One alternative is to keep the fields and only shorten the accessors to one line each. That saves vertical space, but it leaves the double declaration in place, and the double declaration is the actual problem. Another is to make the whole class immutable, since it mostly looks like a record of data. That would break callers: the code in SteuerFall assigns berechnung.Status when the new value differs from the current one, so at least that setter is needed, and narrowing the others is a separate decision.

For callers the surface does not move. The property names, types, accessibility and order stay the same, and so does the signature of the six-argument constructor, which BescheidManager calls with values from a reader. Code that reads berechnung.Jahr or berechnung.Steuerart compiles as before. The DebuggerDisplay attribute above the class refers to Steuerart, Jahr and Status, which are property names, so the debugger text keeps working without the fields.

Take a return built with mandant 17, jahr 2012, status ErkStatus.Geplant and sbNummer 4. Under the present lines the constructor stores 2012 in the jahr field, and the Jahr getter returns that field, so the caller reads 2012. Under the new lines the constructor assigns 2012 to Jahr directly and the caller reads 2012 again. Mandant gives 17 and SbNummer gives 4 in both versions. If a caller then sets Status to ErkStatus.NichtGeplant, the next read returns NichtGeplant either way, while an assignment to Mandant from outside is a compile error both before and after.

The comment about Mandant has to move as well. It is attached to the mandant field at the moment and speaks of the other fields having setters, which would be wrong once there are no declared fields. Its content is still useful, because a missing set is easy to overlook in a run of one-line properties. I place it on the Mandant property and let it speak of the other properties instead.

One thing does change underneath: the private fields lose their names. That matters only to code that looks them up by reflection or serializes by field name. I consider this unlikely for such a small data class, but a quick search for reflection on this type still has to be done. Assigning properties in the constructor carries no risk of its own here, since none of the six is virtual and no accessor has a side effect. I also put the assignments in the order of the parameters, so that jahr no longer comes last. The order has no effect on the result, but it makes the constructor easier to compare with its signature.

A test should build an object through the six-argument constructor with different values for mandant, jahr and sbNummer, and then read back all six properties. Different numbers are the point, because a mix-up among the three int values is a mistake the compiler cannot catch in this change. A second check should set each of the five writable properties and read it back, and a third can assert through reflection that Mandant has no setter. The constructor is internal, so the test project probably needs access to the internals of the assembly.

@@ -14,24 +14,14 @@
 	[System.Diagnostics.DebuggerDisplay("{Steuerart} {Jahr} {Status}")]
 	public class SteuerBerechnung: ISteuerEreignis
 	{
-		/// <summary>
-		/// Mandant is fixed at construction, while the other fields have setters.
-		/// </summary>
-		private readonly int mandant;
-		private int jahr;
-		private ErkStatus status;
-		private Stamm.Kanzlei.Steuerfaelle steuerart;
-		private int sbNummer;
-		private DateTime datum;
-
 		internal SteuerBerechnung(int mandant, int jahr, Stamm.Kanzlei.Steuerfaelle art, ErkStatus status, int sbNummer, DateTime datum)
 		{
-			this.mandant = mandant;
-			this.steuerart = art;
-			this.status = status;
-			this.sbNummer = sbNummer;
-			this.datum = datum;
-			this.jahr = jahr;
+			this.Mandant = mandant;
+			this.Jahr = jahr;
+			this.Steuerart = art;
+			this.Status = status;
+			this.SbNummer = sbNummer;
+			this.Datum = datum;
 		}
 
 		/// <summary>
@@ -42,40 +32,20 @@
 
 		#region Properties
 
-		public int Mandant
-		{
-			get { return this.mandant; }
-		}
+		/// <summary>
+		/// Mandant is fixed at construction, while the other properties have setters.
+		/// </summary>
+		public int Mandant { get; }
 
-		public Stamm.Kanzlei.Steuerfaelle Steuerart
-		{
-			get { return this.steuerart; }
-			set { this.steuerart = value; }
-		}
+		public Stamm.Kanzlei.Steuerfaelle Steuerart { get; set; }
 
-		public ErkStatus Status
-		{
-			get { return this.status; }
-			set { this.status = value; }
-		}
+		public ErkStatus Status { get; set; }
 
-		public DateTime Datum
-		{
-			get { return this.datum; }
-			set { this.datum = value; }
-		}
+		public DateTime Datum { get; set; }
 
-		public int SbNummer
-		{
-			get { return this.sbNummer; }
-			set { this.sbNummer = value; }
-		}
+		public int SbNummer { get; set; }
 
-		public int Jahr
-		{
-			get { return this.jahr; }
-			set { this.jahr = value; }
-		}
+		public int Jahr { get; set; }
 		#endregion
 
 		string ISteuerEreignis.Beschreibung => "Erklärung";
